When job descriptors are created, a source that resolves to no target simply disappears. The result holds only the pairs and their total, so a job that quietly skips half its input looks the same as one that covers everything, and a total of zero does not say whether nothing was found or nothing was matched. The result should also say which sources ended up without a target, and how many sources and tasks each source container contributed, including containers that contributed nothing. The existing pairs, their order, the total and the progress reporting must stay as they are.

The action walks source containers, then the source descriptors of each container, then the targets of each descriptor, and the innermost loop is the only place where anything is recorded. A `DescriptorPair` is added and `intResolvedTasks` goes up once per target. If `ResolveTargets` yields nothing for a descriptor, the loop body never runs and the descriptor leaves no trace. The comment inside the loop admits this: a descriptor with no targets adds nothing.

That is right for the pair list, because a pair needs both ends. It is wrong as the whole account of the walk. `CreateJobDescriptorsResult` carries only `DescriptorList` and `TotalTasks`, and those two always agree with each other, so the second offers no cross-check on the first. A caller cannot learn from them that a source was seen and then dropped. The walk is the natural point at which this is known, and a caller wanting it afterwards would have to resolve everything a second time.

Take one container with two sources, a.csv and b.csv, where a.csv resolves to a CSV and a JSON target and b.csv resolves to none. Today the result has two pairs, both with a.csv as source, and `TotalTasks` is 2. Nothing mentions b.csv. With the new lines the pairs and the total are the same, `UntargetedSources` holds the b.csv descriptor, and the single container summary has `Position` 1, `SourceCount` 2 and `TaskCount` 2.

The second case is the empty job. Suppose the first container has no source descriptors and the second has one source that matches no target. Today that gives an empty list and a total of 0, exactly what an executor with no containers at all gives. Afterwards there are two summaries: position 1 with zero sources and zero tasks, and position 2 with one source and zero tasks, and the one unmatched source is in `UntargetedSources`. Those two zeros call for different remedies, one in the source selection and the other in the target setup, so it is worth telling them apart.

I want both a flat list of untargeted sources and a summary per container, because they answer different questions. The list tells a caller which descriptors to name in a warning. The summaries show where the walk found little or nothing, which a list of sources cannot do for a container that has no sources. To avoid holding the same facts twice, the summary keeps only counts and the descriptors live only in the list. The summary identifies its container by the one-based position already passed to `UpdateProgress`, so it lines up with what the progress display showed. I could store the container itself, but the loop declares it with `var`, and I would rather not fix its type in a public class for the sake of counts.

An obvious alternative is to put a pair with a null target into `DescriptorList` for each unmatched source. That would need no new members, but it would change `TotalTasks` and hand a half-empty pair to whatever runs the job. Throwing on an unmatched source is no better: a source without a target is accepted today, and some jobs probably rely on it. Reporting it beside the pairs lets each caller decide how serious it is.

To know whether a descriptor matched anything I need a count per descriptor rather than only the running total. I move the target loop into a small private method, `AddTargetPairs`, which appends the pairs and returns how many it added. The outer loop then reads as bookkeeping: a zero goes to the untargeted list, and the same number feeds both the container summary and the running total. The executor, the shared `ProcessorContext` and the descriptor are passed in just as the inline loop uses them, so the resolve calls happen in the same sequence and the pairs come out in the same order.

The progress size comes from `SourceProfileCount` while the position steps once per resolved container, so the two can differ. It is tempting to correct that here, but it would mean gathering all containers before walking them, which could change when they are resolved. I leave it alone. The summaries at least give a caller the true number of containers through their count.

Failure behaviour also stays put. The result is assigned only after the whole walk, so an exception partway still leaves it unset, and no partial summary escapes. For callers the change is purely additive. The example program and the tests read the result through its existing members or pass the same parameters class, and neither has to change. Code that builds a result object itself gets null for the new lists until it sets them, the same as `DescriptorList` today.

Tests should pin down a mixed job, where one source matches and another does not, checking the pairs, the total and the exact untargeted descriptor. A container with no sources should still yield a summary with zero counts. For a fully matched job I would assert an empty, non-null `UntargetedSources`. Finally, the sum of `TaskCount` over all summaries should equal `TotalTasks`, and that in turn the number of pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds the source-to-target pairs a job will run. It walks the executor's resolved source
  * containers, then each container's source descriptors, then each descriptor's resolved targets.
- * Every pair and the pair count go on the monitor's result. Progress is reported once per source
+ * Every pair and the pair count go on the monitor's result, along with the sources that resolved
+ * to no target and a summary of each container. Progress is reported once per source
  * container.
  */
 using DataApp.Shared.Engine.Exchange.Model;
@@ -25,6 +26,21 @@
     }
 
     /// <summary>
+    /// What one resolved source container contributed to the job
+    /// </summary>
+    public class CreateJobDescriptorsContainerSummary
+    {
+        // one-based position, the same one the progress reports
+        public int Position { get; set; }
+
+        // source descriptors found in the container
+        public int SourceCount { get; set; }
+
+        // tasks created from those source descriptors
+        public int TaskCount { get; set; }
+    }
+
+    /// <summary>
     /// The Create Job Descriptor tasks create results
     /// </summary>
     public class CreateJobDescriptorsResult
@@ -34,6 +50,12 @@
 
         // total tasks
         public int TotalTasks { get; set; }
+
+        // sources that resolved to no target, in the order they were found
+        public List<ISourceDescriptor> UntargetedSources { get; set; }
+
+        // one summary per resolved source container, including those that gave no tasks
+        public List<CreateJobDescriptorsContainerSummary> ContainerSummaries { get; set; }
     }
 
     /// <summary>
@@ -60,6 +82,8 @@
 
             int intValidSourceContainers = 0;
             int intResolvedTasks = 0;
+            List<ISourceDescriptor> untargetedSources = new List<ISourceDescriptor>();
+            List<CreateJobDescriptorsContainerSummary> containerSummaries = new List<CreateJobDescriptorsContainerSummary>();
             // The progress size is the executor's source profile count, while the position below
             // steps once per resolved source container.
             monitor.Initialise(monitor.Parameter.ProcessorExecutor.SourceProfileCount);
@@ -69,25 +93,52 @@
                 // The position is one-based: the first container reports 1 because the counter is
                 // only incremented after all of that container's descriptors are walked.
                 monitor.UpdateProgress(intValidSourceContainers + 1);
+                CreateJobDescriptorsContainerSummary containerSummary = new CreateJobDescriptorsContainerSummary() { Position = intValidSourceContainers + 1 };
                 foreach (ISourceDescriptor sourceDescriptor in monitor.Parameter.ProcessorExecutor.ResolveSourceDescriptors(processorContext, sourceContainer, false))
                 {
                     // find all of these valid targets...
-                    foreach (ITargetDescriptor targetDescriptor in monitor.Parameter.ProcessorExecutor.ResolveTargets(processorContext, sourceDescriptor))
+                    int intTargets = AddTargetPairs(monitor.Parameter.ProcessorExecutor, processorContext, sourceDescriptor, descriptorPairs);
+                    if (intTargets == 0)
                     {
-                        // Each resolved target adds exactly one pair, so a descriptor with no
-                        // targets adds nothing, and TotalTasks always equals the list's Count.
-                        descriptorPairs.Add(new DescriptorPair(sourceDescriptor, targetDescriptor));
-                        intResolvedTasks++;
+                        // no pair can carry this source, so it is reported on its own
+                        untargetedSources.Add(sourceDescriptor);
                     }
+                    containerSummary.SourceCount++;
+                    containerSummary.TaskCount += intTargets;
+                    intResolvedTasks += intTargets;
                 }
+                containerSummaries.Add(containerSummary);
 
                 // progress
                 intValidSourceContainers++;
             }
             // The result is only set once every container has been walked, so an exception partway
             // through leaves it unset.
-            monitor.Result = new CreateJobDescriptorsResult() { DescriptorList=descriptorPairs, TotalTasks = intResolvedTasks };
+            monitor.Result = new CreateJobDescriptorsResult()
+            {
+                DescriptorList = descriptorPairs,
+                TotalTasks = intResolvedTasks,
+                UntargetedSources = untargetedSources,
+                ContainerSummaries = containerSummaries
+            };
             monitor.SetMessageTemplate("Job tasks resolved");
+        }
+
+        /// <summary>
+        /// Add a pair for every target the source resolves to
+        /// </summary>
+        /// <returns>the number of pairs added, zero when the source has no target</returns>
+        private static int AddTargetPairs(JobExecutor executor, ProcessorContext processorContext, ISourceDescriptor sourceDescriptor, List<DescriptorPair> descriptorPairs)
+        {
+            int intAdded = 0;
+            foreach (ITargetDescriptor targetDescriptor in executor.ResolveTargets(processorContext, sourceDescriptor))
+            {
+                // Each resolved target adds exactly one pair, so the sum of the returned
+                // counts always equals the list's Count.
+                descriptorPairs.Add(new DescriptorPair(sourceDescriptor, targetDescriptor));
+                intAdded++;
+            }
+            return intAdded;
         }
 
         public void Abandon()
